Archives over the upload limit go to the desktop only when system dumps were requested; otherwise an upload of a too-large file is still attempted. Any oversized archive should be saved to the desktop, whichever options were chosen. A missing archive should count as a failed upload.

ShouldCopyToDesktop joins two conditions: attachSystemDumps must be true and the archive must be longer than MaxUploadSize. The size is therefore never looked at when dumps were not requested, and an oversized archive goes on to the upload. Dumps are the likeliest reason for a huge archive, but not the only possible one, since logs or other collected files can probably grow past the limit too. The limit belongs to the upload, so the option that produced the file should not decide whether it applies.

I drop the flag from the decision and let size alone choose, renaming the private helper to IsTooLargeToUpload so that it says what it tests. Another way would be to try the upload and copy to the desktop when it fails, but that spends time on a transfer that is expected to be refused, and it mixes size with unrelated network failures. The existing desktop route already does what is needed.

Take an archive of MaxUploadSize + 1 bytes with attachSystemDumps false. Today the first operand is false, so the helper returns false and the upload is tried; with the new check it returns true and CopyArchiveToDesktop runs. An archive of exactly MaxUploadSize bytes still gives false, because the comparison stays strict.

Reading the size every time brings one trap: FileInfo.Length throws when the file does not exist, and the short circuit currently avoids that for runs without dumps. I check Exists first, so a missing archive goes to the upload step, which should report it as UploadFailed. This also means that a run with dumps no longer throws from the size check in that case. Tests should pin down sizes at the limit and one byte above it, with the flag both on and off, plus a missing file. The screens that show the desktop outcome probably need a check for wording that assumes dumps were requested.

@@ -70,9 +70,9 @@
 
         _logger.LogInformation("Finished obtaining diagnostics. The archive can be found here: {path}", DiagnosticsArchivePath);
 
-        // The archive is uploaded unless system dumps were requested and it is too large; in that
-        // case the desktop copy replaces the upload, and the two never happen together.
-        if (ShouldCopyToDesktop(attachSystemDumps))
+        // The archive is uploaded unless it is too large, whatever options it was created with; in
+        // that case the desktop copy replaces the upload, and the two never happen together.
+        if (IsTooLargeToUpload())
         {
             return await CopyArchiveToDesktop();
         }
@@ -125,12 +125,13 @@
         Attachments = [new Attachment($"{_installedAppInfoProvider.GetDiagnosticsArchiveNameBase()}{ZipExtension}", diagnosticsArchiveStream)]
     };
 
-    private bool ShouldCopyToDesktop(bool attachSystemDumps)
+    private bool IsTooLargeToUpload()
     {
-        // A size equal to MaxUploadSize still uploads; only strictly larger archives with dumps
-        // requested go to the desktop.
-        return attachSystemDumps
-               && new FileInfo(DiagnosticsArchivePath).Length > MaxUploadSize;
+        var archive = new FileInfo(DiagnosticsArchivePath);
+
+        // A missing archive is left to the upload, which reports it as UploadFailed. A size equal
+        // to MaxUploadSize still uploads; only strictly larger archives go to the desktop.
+        return archive.Exists && archive.Length > MaxUploadSize;
     }
 
     private async Task<DiagnosticsResult> CopyArchiveToDesktop()
